The template tests only cover a delete that the user confirms, and saving a template is only checked as a step on the way to deleting it. Nothing shows that answering No to the delete confirmation in Manage Data or in the gallery leaves the template alone. Nothing checks that a freshly exported template appears in the gallery's User Defined category. Please add cases that pin down both outcomes of the confirmation in both places, the export itself and the User Defined listing. Templates that a test keeps must not be left behind in the Templates folder.

The tests drive the real menus of the shared main window. Save_Template exports the current card under a fresh "t18-" name through the Template_Name dialog. The two delete tests then remove that template, one through Manage Data and one through the gallery. Both use Click_And_Confirm, which queues a handler that sets DialogResult.Yes on the first form whose type name contains "MessageBox". It then begins an invoke that clicks the delete button, runs a follow-up action and closes the dialog.

That helper hard-codes Yes. The only path the file ever takes through the delete confirmation is the destructive one. If the code behind button_delete or btn_userdefined_edit_delete deleted the file before asking, or ignored the answer, every current test would still pass. The question exists so that a No protects the template, and that promise is never checked.

The save path has a similar gap. Save_Template returns a name but asserts nothing. The Manage Data delete test does check Assert.True(Listed(name)) before deleting, but nothing checks that the .wdr file lands in Templates/All, where File_Of looks. If the export wrote somewhere else, the delete tests would fail in a confusing way rather than at the point where things went wrong. The gallery's User Defined category is only seen through the delete test's Single lookup. A plain "a new template shows up here" case is missing.

My plan is to make the answer a parameter. Click_And_Confirm becomes Click_And_Answer. It takes a DialogResult and sets it on the message box where it used to set DialogResult.Yes. Everything else stays as it is: the type-name filter that returns false for other forms, the BeginInvoke that keeps the box's modal loop out of the timer tick, and then() running before form.Close(). The method is private to the test class, so renaming it cannot affect anything outside. I update its summary so it no longer says the timer answers Yes.

With the answer open, each delete path gets a small helper that does the whole round trip and reports what the dialog still shows. Delete_In_Manager(name, answer) opens Manage Data and selects the single item whose text is name. It clicks Delete through Click_And_Answer and, before the dialog closes, records whether the list still holds an item with that text. Delete_In_Gallery(name, answer) does the gallery side. It selects "User Defined" through In_Gallery, sends the thumbnail through TB_Click as before, clicks btn_userdefined_edit_delete with the chosen answer and returns whether a matching thumbnail is still in f_Layout_Pnl_TEMPLATE. Both existing delete tests are rewritten on top of these helpers with DialogResult.Yes. They keep every assertion they have now: the file is gone, the side panel no longer lists it, and for the gallery the thumbnail has left the gallery too.

I considered copying the existing test bodies and changing Yes to No in place. That would double the two biggest blocks in the file and make it easy for the two variants of a path to drift apart. Sharing one helper per path keeps the confirmed and declined cases on exactly the same steps, so the answer is the only difference. I also considered passing the answer into In_Gallery itself. But In_Gallery is a general "do something with this category selected" helper that the Wedding Card test also uses, and it has no business knowing about deletes.

The declined cases assert the opposite of the confirmed ones. After answering No in Manage Data, the item must still be in listView_templates, the file at File_Of(name) must still exist, and Listed(name) must still be true. After answering No in the gallery, the thumbnail must still be there, and so must the file and the side-panel entry. Take one name, say "t18-1a2b3c4d". Today the only possible outcome is Yes: Templates/All/t18-1a2b3c4d.wdr is deleted and left_in_gallery ends false. With No, Delete_In_Gallery should return true and File.Exists should still be true for that same path.

The declined tests leave a template on disk. The confirmed tests clean up after themselves by succeeding, but a kept template would pile up in Templates/All from run to run and crowd the side panel and the gallery. The Wedding Card test already handles this with W.Forget_Template(file) in a finally block. That helper probably removes the file and drops it from what the window shows. I use the same pattern, passing File_Of(name), which is a full path just as file is there. The finally block runs even when an assertion fails, so a failing declined test does not leak its template either.

For the export I add a case that saves a template and asserts both File.Exists(File_Of(name)) and Listed(name). It runs inside try/finally with Forget_Template. It mostly restates what the delete tests take for granted, but a failure there now points straight at the export rather than at a delete.

The User Defined listing case saves a template and opens the gallery on "User Defined". Its act only records whether Thumbs(g) contains a button for which Is(b, name) is true, then the gallery closes through the handler that In_Gallery queues after act. That mirrors the "shown" check in the Wedding Card test, but for the category where exported templates go. The lambda is a single assignment, which fits Action<MyTemplates> without a block body.

Queue order matters in the gallery helper, because the timer hands each open dialog to the first queued handler of a matching type. Inside act, Click_And_Answer queues a Form handler that only accepts message boxes. In_Gallery then queues the MyTemplates close handler after act returns. The message box is answered first, the BeginInvoke runs then() to read the thumbnail state, and only then does the gallery close. This is the same order the existing gallery test depends on. I reword the comment about the flag to say it is read after the answered delete, since with No nothing is deleted.

One edge case is the detection of the message box by type name. It does not depend on the answer, so No reaches the same box that Yes does. Setting DialogResult to No on a modal form closes it just as Yes does, and the application code probably tests for DialogResult.Yes, so No should take the keep branch. In Delete_In_Manager I hold the ListView in a local. The then() action reads that same control after the answer, which is where the confirmed path's ListView refresh, if any, would show up. I assert on that value only in the declined test, so the confirmed Manage test keeps exactly the checks it has today.

I also extend the header comment to say that deletes are exercised with both answers and that kept templates are removed in finally blocks. That way the description of how runs avoid colliding stays true. Template names remain random and the Single lookups stay, so a duplicate or a missing name still fails loudly, and parallel leftovers cannot be confused with the template under test.

@@ -5,7 +5,8 @@
  * saved under random names in Templates below the startup folder. The tests then check the file on
  * disk and the side panel's thumbnails, so runs do not collide with each other. The gallery tests
  * chain handlers in order, because the timer gives each open dialog to the first queued handler of
- * a matching type.
+ * a matching type. Deletes are exercised with both answers to their confirmation; a template
+ * that a test keeps is removed again with W.Forget_Template in a finally block.
  */
 using System;
 using System.IO;
@@ -59,11 +60,26 @@
         static bool Is(Template_button b, string name) { return b.FILE_PATH.Replace('\\', '/').EndsWith("/" + name + ".wdr"); }
         bool Listed(string name) { return Ui.Run(() => F.flowLayoutPanel_Themes_LHS.Controls.OfType<Template_button>().Any(b => Is(b, name))); }
 
-        /// <summary>Clicks a button of form outside the dialog timer, so that the timer answers Yes to the message box it opens; then runs then and closes form.</summary>
-        static void Click_And_Confirm(Form form, string button, Action then)
+        [Fact]
+        public void Export_as_template_writes_the_file_and_lists_its_thumbnail()
+        {
+            string name = Save_Template();
+            try
+            {
+                Assert.True(File.Exists(File_Of(name)));
+                Assert.True(Listed(name));
+            }
+            finally
+            {
+                W.Forget_Template(File_Of(name));
+            }
+        }
+
+        /// <summary>Clicks a button of form outside the dialog timer, so that the timer gives answer to the message box it opens; then runs then and closes form.</summary>
+        static void Click_And_Answer(Form form, string button, DialogResult answer, Action then)
         {
             // Returning false for any other form keeps this handler queued for the next tick.
-            Ui.OnDialog<Form>(f => { if (!f.GetType().Name.Contains("MessageBox")) return false; f.DialogResult = DialogResult.Yes; return true; });
+            Ui.OnDialog<Form>(f => { if (!f.GetType().Name.Contains("MessageBox")) return false; f.DialogResult = answer; return true; });
             // The click is queued instead of run here because this lambda runs inside the timer
             // tick while busy is set. A message box opened synchronously would run its modal loop
             // inside that tick, and no tick could answer it. After the box, then() runs with the
@@ -71,24 +87,49 @@
             form.BeginInvoke((MethodInvoker)(() => { Ui.Click(form, button); then(); form.Close(); }));
         }
 
-        [Fact]
-        public void Manage_template_delete_removes_the_file_and_its_thumbnail()
-        {
-            string name = Save_Template();
-            Assert.True(Listed(name));
+        /// <summary>Manage Data with name selected: clicks Delete, gives answer to the message box and returns whether name is still in the list afterwards.</summary>
+        bool Delete_In_Manager(string name, DialogResult answer)
+        {
+            bool still_listed = true;
             Ui.Run(() =>
             {
                 Ui.OnDialog<Manage_Templates>(m =>
                 {
+                    ListView list = Ui.Get<ListView>(m, "listView_templates");
                     // Single fails the test if the saved name is missing or listed twice.
-                    Ui.Get<ListView>(m, "listView_templates").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
-                    Click_And_Confirm(m, "button_delete", () => { });
+                    list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                    Click_And_Answer(m, "button_delete", answer, () => still_listed = list.Items.Cast<ListViewItem>().Any(i => i.Text == name));
                 });
                 F.toolStripMenuItem_Manage_Data.PerformClick();
             });
+            return still_listed;
+        }
+
+        [Fact]
+        public void Manage_template_delete_removes_the_file_and_its_thumbnail()
+        {
+            string name = Save_Template();
+            Assert.True(Listed(name));
+            Delete_In_Manager(name, DialogResult.Yes);
             // Both the file and its thumbnail in the main window's side panel must be gone.
             Assert.False(File.Exists(File_Of(name)));
             Assert.False(Listed(name));
+        }
+
+        [Fact]
+        public void Manage_template_delete_declined_keeps_the_file_and_its_thumbnail()
+        {
+            string name = Save_Template();
+            try
+            {
+                Assert.True(Delete_In_Manager(name, DialogResult.No));
+                Assert.True(File.Exists(File_Of(name)));
+                Assert.True(Listed(name));
+            }
+            finally
+            {
+                W.Forget_Template(File_Of(name));
+            }
         }
 
         /// <summary>The gallery (All Templates) with category selected; act runs in it, then it is closed.</summary>
@@ -111,22 +152,62 @@
 
         static Template_button[] Thumbs(MyTemplates g) { return Ui.Get<FlowLayoutPanel>(g, "f_Layout_Pnl_TEMPLATE").Controls.OfType<Template_button>().ToArray(); }
 
-        [Fact]
-        public void Gallery_delete_template_removes_the_file_and_its_thumbnails()
-        {
-            string name = Save_Template();
+        /// <summary>Selects name's thumbnail under User Defined, clicks Delete there, gives answer to the message box and returns whether the thumbnail is still in the gallery afterwards.</summary>
+        bool Delete_In_Gallery(string name, DialogResult answer)
+        {
             bool left_in_gallery = true;
             In_Gallery("User Defined", g =>
             {
                 // The thumbnail is passed as sender so it becomes selected as a real click would
                 // make it.
                 Ui.Call(g, "TB_Click", Thumbs(g).Single(b => Is(b, name)), EventArgs.Empty);
-                // The flag is read after the confirmed delete but before the gallery closes.
-                Click_And_Confirm(g, "btn_userdefined_edit_delete", () => left_in_gallery = Thumbs(g).Any(b => Is(b, name)));
-            });
+                // The flag is read after the answered delete but before the gallery closes.
+                Click_And_Answer(g, "btn_userdefined_edit_delete", answer, () => left_in_gallery = Thumbs(g).Any(b => Is(b, name)));
+            });
+            return left_in_gallery;
+        }
+
+        [Fact]
+        public void Gallery_delete_template_removes_the_file_and_its_thumbnails()
+        {
+            string name = Save_Template();
+            bool left_in_gallery = Delete_In_Gallery(name, DialogResult.Yes);
             Assert.False(File.Exists(File_Of(name)));
             Assert.False(Listed(name));
             Assert.False(left_in_gallery);
+        }
+
+        [Fact]
+        public void Gallery_delete_declined_keeps_the_file_and_its_thumbnails()
+        {
+            string name = Save_Template();
+            try
+            {
+                Assert.True(Delete_In_Gallery(name, DialogResult.No));
+                Assert.True(File.Exists(File_Of(name)));
+                Assert.True(Listed(name));
+            }
+            finally
+            {
+                W.Forget_Template(File_Of(name));
+            }
+        }
+
+        /// <summary>A template exported under a new name shows up in the gallery's User Defined category.</summary>
+        [Fact]
+        public void User_defined_category_lists_a_saved_template()
+        {
+            string name = Save_Template();
+            try
+            {
+                bool shown = false;
+                In_Gallery("User Defined", g => shown = Thumbs(g).Any(b => Is(b, name)));
+                Assert.True(shown);
+            }
+            finally
+            {
+                W.Forget_Template(File_Of(name));
+            }
         }
 
         /// <summary>The Wedding Card category lists its folder's templates; with one listed (and so previewed), Open Existing shows the Open dialog.</summary>
